When a character heading down runs out of ground, it should try to step sideways: first towards its look direction, then towards the opposite side, and fall only if neither side works. Today the opposite side is tried only when the look side has no ground. If the look side has ground but a border stands on it, the character falls at once, even when the opposite tile is open ground. It should step that way instead. This matters at level edges, where a border next to a platform makes characters drop through gaps they could have walked around.

The down-heading case in CheckDirectionHandler probes the tile one step along the character's look direction. If IsDirectionPositionHasPlatform says that tile has ground and IsDirectionPositionEnable says no border is there, it publishes the look direction and sets newDirectionGaveResult. If the tile has ground but a border, branch 13 sets check and prints. Only the else of the ground test, branch 14, goes on to probe the negated look direction. After that, anything that has not published falls through to CharacterStartFall.

So whether the opposite side is considered depends on why the look side failed. "No ground" gets a second chance. "Ground, but walled off" does not. That contradicts the method summary, which says the character tries its look direction, then the opposite side, and falls if neither works. It also makes little sense on a grid: a border on one side says nothing about the other side. The flag check is written in both blocked branches and never read, so no other behaviour was planned for the blocked case. The comment before the fall even lists the border case as one that falls. That comment describes the bug rather than a rule.

The fix is to stop tying the opposite-side probe to the else of the look side's ground test. Block 14 should run whenever the first probe published nothing, which is exactly what newDirectionGaveResult records. Turning the else//14 into its own if (!newDirectionGaveResult) right after the look-side block does that. The body of block 14 stays at the same indentation, keeps its prints, and keeps its local _tempDirection. That local lives in its own block and does not clash with the _tempDirection declared in the sideways branch 18, because the two scopes are siblings.

I also considered pulling both probes into a helper that tests ground plus no border and publishes. The down branch would then read "try look side, else try the other side, else fall". It is tidier, but it would rewrite the whole nested block and throw away the numbered trace prints the rest of the method relies on. A second option was to publish CharacterTouchBorder when the look side is walled off, as branches 8 and 21 do. That would change the outcome the method summary promises for this case, which is a fall when no side works. So I keep the structure and change only when the second probe runs.

Some comments need to change with the logic. The summary should say that the opposite side is tried whenever the look side has no ground or is blocked by a border. The comment on the probing order should say the same. Branch 13 gets a short note that the opposite side is tried next. The comment before the fall no longer holds as written. It should say the fall happens only when neither side offers ground without a border. Nothing else changes. NewDirectionPublish still receives the collider and still passes on its parent, and the sideways and cell-direction branches are untouched.

Example one: heading down, look right (1,0), and the right tile intersects "floor_inside" and "border_v". The left tile intersects "tile_" with no border. Today branches 11 and 13 run, newDirectionGaveResult stays false, and CharacterStartFall is published. With the change, block 14 runs next. The probe at (-1,0) finds ground and no border, and SetDirectoryLeft is published with the collider's parent. No fall follows, because the flag is now true.

Example two: heading down, look right, and the right tile has ground and no border. Branch 12 publishes SetDirectoryRight and sets the flag, so block 14 is skipped and nothing else is published. That is the same as today. When the right tile has no ground, block 14 runs as it always did. The only case whose outcome changes is a look side with ground behind a border. In that case both probes now run, and if the opposite side also fails, "ololo 2" or "ololo 3" prints and then comes the fall, as before. A look direction of Vector2.zero is not affected by this change in either path.

A test should place a character heading down with a bordered platform on its look side and open ground on the other side. It should assert SetDirectoryLeft or SetDirectoryRight towards the open side and no CharacterStartFall. A second test should put borders or no ground on both sides and still expect exactly one fall. A third should give a free look side and check that exactly one SetDirectory event is published, with no probe of the opposite side deciding anything.

@@ -25,8 +25,8 @@
     /// The checks run in priority order. With no ground under the current cell the character falls.
     /// A cell with its own direction wins over the character's direction. Otherwise the character
     /// keeps its direction if there is ground ahead. With no ground ahead it turns back, or, when
-    /// heading down, it tries its look direction, then the opposite side, and falls if neither
-    /// works.
+    /// heading down, it tries its look direction, then the opposite side whenever the look side
+    /// has no ground or is blocked by a border, and falls if neither works.
     /// </summary>
     private void CheckDirectionHandler(GameObject collider, GameObject character)
     {
@@ -105,9 +105,10 @@
 
                         var newDirectionGaveResult = false;
 
-                        // The look direction is probed first and its negation second. For example,
-                        // looking right (1,0) checks one tile to the right, then one tile to the
-                        // left (-1,0).
+                        // The look direction is probed first. Its negation is probed second whenever
+                        // the first probe published nothing, whether that side had no ground or had
+                        // ground behind a border. For example, looking right (1,0) checks one tile
+                        // to the right, then one tile to the left (-1,0).
                         var tempDirection = CharacterParameters.GetCurrentLookDirection();
 
                         if (IsDirectionPositionHasPlatform(currentCellPosition, tempDirection))//11
@@ -127,9 +128,14 @@
                                 print("13 direction");
                                 check = true;
                                 print("ololo");
-                            }
-                        }
-                        else//14
+                                // The look side is walled off, so the opposite side is tried next
+                                // instead of letting the character drop.
+                            }
+                        }
+
+                        // The opposite side gets its turn whenever the look side published nothing,
+                        // not only when the look side has no ground.
+                        if (!newDirectionGaveResult)//14
                         {
                             print("14 direction");
                             var _tempDirection = -tempDirection;
@@ -159,8 +165,8 @@
                         }
 
                         // Every path that did not publish a new direction ends in a fall. This
-                        // includes a side tile with ground that is a border, and no ground on
-                        // either side.
+                        // happens only when neither side offers a tile with ground and no border,
+                        // for example ground behind a border on one side and no ground on the other.
                         if (!newDirectionGaveResult)
                         {
                             print("fall 1");
